On a price-change bill line, `grossrate` gives a misleading figure in two situations. When the cost price is zero and the selling price is not, it reads 0, so free goods look as if they earn nothing although the whole price is margin. When the percentage falls exactly halfway between two hundredths, it sometimes goes down and sometimes up, which does not match a hand calculation.

A zero-cost line with a selling price should read 100, and exact halves should always round away from zero, for profits and losses alike. A zero selling price must still read 0.

`grossrate` is computed on every read from `m_sellprice` and `m_inprice`: the difference over the selling price, times 100, rounded to two places. Two parts of that getter produce figures I would not defend to someone pricing goods. One is the guard in front of the formula, the other is the rounding behind it.

The guard returns 0 when either price is zero. For the selling price that is necessary, because it is the divisor and decimal division by zero throws. For the cost it protects nothing: cost appears only in the subtraction. With `sellprice` 8 and `inprice` 0, the present getter stops at the guard and returns 0, the same answer as a line sold exactly at cost. Without the cost half of the condition, the same line computes 8 over 8 times 100 and returns 100, which is what a margin on the selling price means for free goods.

The figure also jumps today. At `sellprice` 8, a cost of 0.08 gives 99, and lowering the cost to 0 drops the rate to 0. The `inprice` setter raises `grossrate` after storing the field, so a bound view rereads it and shows that fall immediately. The notification is right; only the value behind it is wrong, so the setter needs no new behaviour, just a comment that covers the zero case.

The rounding issue is smaller but of the same kind. `Math.Round` with only a digit count sends exact halves to the even neighbour. For `sellprice` 800 and `inprice` 799 the percentage is exactly 0.125, and the present code returns 0.12. For `inprice` 797 it is 0.375, which becomes 0.38. So one half goes down and the other goes up. Passing `MidpointRounding.AwayFromZero` gives 0.13 and 0.38. Decimal arithmetic holds these values exactly, so the tie is real and not an artefact of binary fractions.

I prefer rounding away from zero to always rounding upwards because a line can be sold at a loss. With `sellprice` 800 and `inprice` 801 the percentage is -0.125, and it should read -0.13, the mirror of the profit case. Ordinary values do not move: 12.50 against 10 is still 20.00, 3 against 2 is still 33.33, and 8 against 10 is still -25.00, since none of them sits on a half at the third decimal.

For the zero cost I could add a special branch returning 100, but the formula already yields that number, so a branch would only repeat it. Narrowing the condition to the selling price is the simplest correct form. I put the percentage in a local before rounding so that the formula and the rounding rule can each be read on their own. It stays a local: the class is marked `[Serializable]`, and another instance field would alter what gets serialized for no benefit.

The one real objection is that a zero cost might mean that nobody has filled it in. A plain decimal cannot tell that apart from free goods, and the present 0 does not flag it either; it simply looks like a break-even sale. A visible 100 is at least correct for the prices the line holds. An untouched line has both prices at zero and still reads 0, because the selling price guard catches it. A line whose selling price is set before its cost will briefly read 100 until the cost arrives, and that is the correct rate for its state at that moment.

A zero selling price against a positive cost also keeps its 0. That is a loss, but a percentage of nothing is undefined, and a binding should not meet an exception there. A negative selling price with a zero cost moves from 0 to 100 as well, since it goes through the same formula. Such a price is probably never entered on a bill, and I do not want to invent a rule for it here.

The view models construct these lines and keep them in an observable collection, and the shop bill business takes a list of them to build print information. Nothing in how they use the type has to change, as the property keeps its name and type. What they may notice is a different number on zero-cost lines and on exact halves. If the printout includes the rate, it will follow; that still has to be checked, as does any other place that works out a similar rate and should agree with this one.

Tests should pin 8 against 0 at 100, both prices zero at 0, and 0 against 10 at 0 without an exception. For rounding, 800 against 799 should give 0.13 and 800 against 801 should give -0.13, with 3 against 2 kept as an ordinary case. One more should subscribe to the change notification, set `inprice` to 0 and read `grossrate` inside the handler, expecting 100. The comments describing the old zero rule and the old rounding have to change together with the getter, or they would state the opposite of what it does.

@@ -2,9 +2,10 @@
  * Holds one line of a price-change bill for data binding: product identity and descriptive fields,
  * then each price as a current value followed by its proposed new* value. Every property stores
  * its field and raises its own name. Only the inprice and sellprice setters also raise grossrate,
- * the one derived value, which recomputes the margin from those two fields on each read. The new*
- * prices are stored and raised but feed nothing here, and IsSelected holds selection state beside
- * the data.
+ * the one derived value, which recomputes the margin from those two fields on each read. A zero
+ * cost is a full margin of 100; only a zero selling price has no margin and reads 0. Exact halves
+ * round away from zero. The new* prices are stored and raised but feed nothing here, and
+ * IsSelected holds selection state beside the data.
  */
 using System;
 
@@ -28,7 +29,8 @@
         private string m_productid;
 
         /// <summary>
-        /// Current cost price; together with m_sellprice it is the only input to grossrate.
+        /// Current cost price; together with m_sellprice it is the only input to grossrate. Zero is
+        /// a valid cost, as for goods received free, and grossrate treats it like any other.
         /// </summary>
         private decimal m_inprice;
 
@@ -37,6 +39,10 @@
         /// </summary>
         private decimal m_newinprice;
 
+        /// <summary>
+        /// Current selling price and the divisor in grossrate, so zero here is the one case in
+        /// which no margin can be computed.
+        /// </summary>
         private decimal m_sellprice ;
 
         /// <summary>
@@ -173,7 +179,8 @@
             {
                 this.m_inprice = value;
                 // The field is stored before grossrate is raised, so a handler reading grossrate
-                // gets the rate for the new cost.
+                // gets the rate for the new cost. That includes a cost set to zero, which gives
+                // 100 as long as sellprice is not zero.
                 this.RaisePropertyChanged("inprice");
                 // grossrate is computed from inprice and sellprice, so both setters raise it. The
                 // new* setters do not, because grossrate does not read the new prices.
@@ -520,6 +527,8 @@
         private decimal m_grossrate;
 
         /// <summary>
+        /// Margin as a percent of the selling price: 100 when the cost is zero, negative when the
+        /// line sells below cost, and 0 when the selling price is zero.
         /// Every get recomputes from the current prices, so an assigned value does not change what
         /// get returns; the setter only raises the notification.
         /// </summary>
@@ -527,16 +536,19 @@
         {
             get
             {
-                // A zero sellprice would throw DivideByZeroException in decimal division. A zero
-                // inprice also returns 0, rather than 100.
-                if (this.m_sellprice == 0 || this.m_inprice == 0)
+                // A zero sellprice would throw DivideByZeroException in decimal division, so it
+                // returns 0. A zero inprice needs no guard, because the formula gives 100 for it.
+                if (this.m_sellprice == 0)
                 {
                     return 0;
                 }
-                // This is the margin as a percent of the selling price, rounded to two places with
-                // Math.Round's default round-half-to-even rule. Examples: sell 12.50 and cost 10
-                // gives 20.00; sell 3 and cost 2 gives 33.33; sell 8 and cost 10 gives -25.00.
-                return Math.Round(((m_sellprice - m_inprice) / m_sellprice * 100), 2);
+                // Examples: sell 12.50 and cost 10 gives 20.00; sell 3 and cost 2 gives 33.33;
+                // sell 8 and cost 10 gives -25.00; sell 8 and cost 0 gives 100.
+                decimal rate = (this.m_sellprice - this.m_inprice) / this.m_sellprice * 100;
+                // Exact halves go away from zero, so a profit and a loss of the same size read
+                // alike. Examples: sell 800 and cost 799 is 0.125 and gives 0.13; sell 800 and
+                // cost 801 is -0.125 and gives -0.13.
+                return Math.Round(rate, 2, MidpointRounding.AwayFromZero);
             }
             set
             {
